The level button test only ever clicks the level four button. Every other level button goes unchecked. Nothing confirms that a button reports its own puzzle, raises its own saved counter and loads its own scene. Nothing confirms that it leaves the other levels' counters alone either. A level one button wired to level four's counter or scene would pass today. The test should cover level one as well as level four, with the same checks, and pin down that a click changes only the clicked level's counter. Every current check for level four must stay.

The test LevelButtonCountsReportsAndLoadsItsPuzzleAfterTheFade is a single Fact built around "Button_Level_4". It seeds totalTimesPlayAnyLevel at 4 and totalTimesPlayLevelFour at 1, saves them, then blanks dataSaved so the counts must come back from the file. After the click it expects exactly one progression event: GAProgressionStatusStart with "PuzzleFour", "5" and 2. It also checks that GameData.levelPlayed is "PuzzleFour" and that the log says "Button_Level_4 plays click". After the fade it expects the scene "puzzleFour". Every value in it is specific to level four.

That leaves a gap. The level buttons probably share one script, and each is told which puzzle, scene and counter it owns. Mistakes usually live in that wiring: a copied button still pointing at level four's counter, or a scene name typed wrong. The test never exercises any button but one, so it can't catch them. It also never shows that a click leaves the other levels' counters alone. The only per-level evidence is the 2 inside the analytics tuple, which reads the counter as the script reports it, not as it is stored in dataSaved.

The file already shows that the level one button exists and owns a counter. CountersAreLoadedAndSavedOnEveryClick clicks "Button_Level_1" and expects totalTimesPlayLevelOne to go from 2 to 3. So level one is the natural second case. For the puzzle and scene names I follow the pattern that level four sets and that "PuzzleThree" and "PuzzleTwo" elsewhere in the file confirm. That gives "PuzzleOne" for analytics and levelPlayed, and probably "puzzleOne" for the scene. If the scene is named differently, the new case will say so plainly on its last assertion.

I'll turn the Fact into a Theory over the level number, the analytics puzzle name and the scene name, and keep level four as the first InlineData row. Its values then stay exactly what the Fact asserted. Another new test method for level one would copy twenty lines of timing and fade logic. That logic, including the second click during the pending load and the 0.1 s window before the load lands, should be checked identically for every level, so a parameterised test is the better fit.

The awkward part is the per-level counter. DataSaved has a separately named field for each level, so totalTimesPlayLevelOne and totalTimesPlayLevelFour can't be picked by index. InlineData can't carry a delegate either. I'll add two small static helpers next to ClickAndWait: one reads and one sets the saved count for a level number. Each switches over the two levels this file uses, and any other number throws an ArgumentException naming the level. That way a future InlineData row for a level without a mapping fails loudly instead of silently testing nothing. I don't want to guess at counter fields for levels two and three, which this file never touches.

With those helpers the test can also check something it never checked before: that a click touches only the clicked level's counter. Each row gets an otherLevel argument, 1 for the level four row and 4 for the level one row. Before saving I set that other level's counter to 9, a value that no click in the test produces. After the click, and again after the ignored second click, I assert that it still reads 9. If the level one button wrongly raised totalTimesPlayLevelFour, the level one row would see 10 there and fail. Today nothing would notice.

I'll also assert the clicked level's own counter directly. It is 2 after the first click and still 2 after the second click, which comes while the load is pending. The old test checked the pending click only through totalTimesPlayAnyLevel staying at 5, the event list staying single and the scene staying "test". A stored per-level count that moved without a new event would have slipped past. The 2 in the analytics tuple stays as it is.

Take the level four row. Before the click, dataSaved is blank, the file holds totalTimesPlayAnyLevel 4, totalTimesPlayLevelFour 1 and totalTimesPlayLevelOne 9. After the click the event is (GAProgressionStatusStart, "PuzzleFour", "5", 2). LevelCount(4) is 2 and LevelCount(1) is 9, and the scene after the final 0.1 s is "puzzleFour", as before. Seeding 9 into level one's counter doesn't disturb level four's figures, because the any-level total is seeded separately at 4.

The level one row mirrors it. The file holds totalTimesPlayAnyLevel 4, totalTimesPlayLevelOne 1 and totalTimesPlayLevelFour 9. The click should give (GAProgressionStatusStart, "PuzzleOne", "5", 2), levelPlayed "PuzzleOne", LevelCount(1) 2, LevelCount(4) still 9 and the log line "Button_Level_1 plays click". After the same waits the scene should be "puzzleOne". The timing assertions carry over unchanged, on the assumption that every level button runs the same fade.

The comment about blanking dataSaved now needs to cover more than the 5. The 2 and the 9 can only come from the saved file as well, so I'll reword it. The log check and the button name are built from the level number, so each row clicks and checks its own button. The clickTime arithmetic, the 1.5 s wait, the 0.7 s check that the fade is visible and the "test" scene check after the second click are not specific to level four, so they stay as they are.

Nothing outside this test changes. ClickAndWait keeps its signature and behaviour, and the helpers are private statics that no other file can depend on. CountersAreLoadedAndSavedOnEveryClick still covers the level one counter surviving a reload. The new row adds that the level one click reports and loads the right puzzle and leaves level four's counter alone. HostTest is assumed to give each row fresh state, a blank "test" screen and a fresh persistent data folder, as it does for the other Theory rows in this file.

@@ -28,6 +28,23 @@
 		return Application.loadedLevelName;
 	}
 
+	// The saved count of the given level's own plays, for the levels these tests click
+	static int LevelCount(int level) {
+		switch (level) {
+			case 1: return SaveLoadData.dataSaved.totalTimesPlayLevelOne;
+			case 4: return SaveLoadData.dataSaved.totalTimesPlayLevelFour;
+			default: throw new System.ArgumentException("No saved counter for level " + level);
+		}
+	}
+
+	static void SetLevelCount(int level, int count) {
+		switch (level) {
+			case 1: SaveLoadData.dataSaved.totalTimesPlayLevelOne = count; break;
+			case 4: SaveLoadData.dataSaved.totalTimesPlayLevelFour = count; break;
+			default: throw new System.ArgumentException("No saved counter for level " + level);
+		}
+	}
+
 	[Fact]
 	public void MenuMusicPlaysStopsAndChangesVolume() {
 		Host.MainScene();
@@ -66,27 +83,33 @@
 		Assert.Equal(0.6f, GUI.color.a, 3);
 	}
 
-	[Fact]
-	public void LevelButtonCountsReportsAndLoadsItsPuzzleAfterTheFade() {
+	[Theory]
+	[InlineData(4, 1, "PuzzleFour", "puzzleFour")]
+	[InlineData(1, 4, "PuzzleOne", "puzzleOne")]
+	public void LevelButtonCountsReportsAndLoadsItsPuzzleAfterTheFade(int level, int otherLevel, string puzzle, string scene) {
 		SaveLoadData.dataSaved.totalTimesPlayAnyLevel = 4;
-		SaveLoadData.dataSaved.totalTimesPlayLevelFour = 1;
+		SetLevelCount(level, 1);
+		// Another level's counter, which the click must leave as it was saved
+		SetLevelCount(otherLevel, 9);
 		SaveLoadData.save();
-		// With dataSaved blanked, the 5 below can only come from the counters saved to the file
-		// above.
+		// With dataSaved blanked, the 5, the 2 and the 9 below can only come from the counters
+		// saved to the file above.
 		SaveLoadData.dataSaved = new DataSaved();
 		Host.Fade();
-		GameObject button = Host.Button("Button_Level_4", 0, 0);
+		GameObject button = Host.Button("Button_Level_" + level, 0, 0);
 		Host.Run(1.5f);
 
 		Host.Click(button);
 		// OnMouseDown is sent in Click's first frame, so the click happened one step before the
 		// current time.
 		float clickTime = Time.time - Host.Step;
-		Assert.Equal((GAProgressionStatusStart, "PuzzleFour", "5", 2), Assert.Single(GameAnalytics.progressionEvents));
+		Assert.Equal((GAProgressionStatusStart, puzzle, "5", 2), Assert.Single(GameAnalytics.progressionEvents));
 		Assert.Equal(5, SaveLoadData.dataSaved.totalTimesPlayAnyLevel);
+		Assert.Equal(2, LevelCount(level));
+		Assert.Equal(9, LevelCount(otherLevel));
 		Assert.Equal(clickTime, GameData.initLevelTime, 3);
-		Assert.Equal("PuzzleFour", GameData.levelPlayed);
-		Assert.Contains("Button_Level_4 plays click", log.ToString());
+		Assert.Equal(puzzle, GameData.levelPlayed);
+		Assert.Contains("Button_Level_" + level + " plays click", log.ToString());
 		Host.Run(0.7f);
 		Assert.True(GUI.color.a > 0);
 
@@ -94,10 +117,12 @@
 		Host.Click(button);
 		Assert.Single(GameAnalytics.progressionEvents);
 		Assert.Equal(5, SaveLoadData.dataSaved.totalTimesPlayAnyLevel);
+		Assert.Equal(2, LevelCount(level));
+		Assert.Equal(9, LevelCount(otherLevel));
 		Assert.Equal("test", Application.loadedLevelName);
 		// So the load lands between about 0.74 and 0.84 s after the first click.
 		Host.Run(0.1f);
-		Assert.Equal("puzzleFour", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Theory]
